Once a style template has been applied to a menu, taking the template off again leaves every level with no colours at all. The setter wipes the colours on any key change, including a change back to no key. The menu is then colourless until each level is recoloured by hand.

When the template is removed, each level should get the default menu colours back. Colours the user picked while the template was active should be kept. Switching between an empty and a null key, which both mean "no template", should leave the colours alone.

Today the `TemplateKey` setter has one rule: if the new value differs from the stored one, store it and run `ClearColorOfStyle` on every entry of `MenuLevelsStyle`. That helper nulls the six colour slots: back, fore, hover back, hover fore, selected back and selected fore. The rule is right when a template is chosen, because the template supplies the colours from then on. The setter does not ask which way the change goes, though. Going from "_RS_Dark_ThemeStyle2" to null counts as a change, so it clears too. There is nothing left to clear except colours set after the template was chosen, so the user loses those as well.

The result is poor in the designer. Someone who tries a template and then removes it expects the default menu look. Instead every level is blank, and they have to restore six colours per level by hand. `GetDefaultMenuLevelStyle` already treats "no template" as the normal case and hands out the base defaults with colours. So the data behind the default look exists; the setter just never uses it when the template goes away.

I want the setter to branch on what the change means, not only on whether the string changed. If the new key names a template, the level colours are cleared exactly as now. That keeps the existing tests that assign "_RS_Dark_ThemeStyle2" to a fresh menu unchanged, and the saved-menu round trip as well. If the new key names no template but the old one did, the level colours are refilled from the defaults. If neither names a template, the case is a switch between null and an empty string, and nothing should happen. Today that switch clears colours for no visible reason.

"Names a template" is `!string.IsNullOrEmpty(key)`, and that test is already written out in `GetDefaultMenuLevelStyle`. I give it a small static helper, `HasTemplate`, and use it in both places. That way the setter and the default-level factory cannot disagree about what counts as no template. The helper is private, so nothing outside the class depends on it.

For the defaults I call `base.GetDefaultMenuLevelStyle()` directly, not the override. By the time the refill runs, `_templateKey` already holds the new, empty value, so the override would also return base defaults. Going to the base makes it plain that I want the untemplated colours, whatever order the assignments happen in. I fetch the default style once per removal and reuse it for every level. The base probably returns the same colours for every level, since the method takes no level index, so one instance is enough.

I considered overwriting all six slots with the defaults unconditionally, which would be the simplest inverse of `ClearColorOfStyle`. But the existing setter comment promises that colours set since the key was assigned are left intact. Overwriting would break that spirit the moment the template is removed. So the new `FillMissingColorOfStyle` only fills slots that are currently null and keeps any value already there. It relies on `??`, which works whether the colour properties are strings or nullable values. Both are possible, since the file already assigns null to them.

Two examples. First, a level has its back colour set, and then "_RS_Dark_ThemeStyle2" is assigned. Both today and after the change, all six slots become null. The key is then set to null. Today the slots are cleared again and stay null. After the change, each slot takes the matching value from the base default style. Second, the template is set and the user then gives one level an explicit hover fore colour before removing the template. Today that hover colour is wiped on removal. After the change it survives, and only the five empty slots are filled from the defaults.

Some edge cases. Changing from one template key to another still clears, because the new key names a template; a different template should not inherit stale colours. Assigning the same key again still returns early without touching anything. A level added after removal goes through `GetDefaultMenuLevelStyle` with no template and gets base colours as before. A level added while a template is set still starts colourless. Deserialisation probably assigns the key only when it is non-null, given `[DefaultValue(null)]`. So loading a saved menu with a template still clears, and loading one without a template never reaches the refill branch.

The file header comment describes the clearing behaviour. I extend it with the removal behaviour and with the fact that colours set while the template is active are kept. The setter's comment also gains the null/empty and removal rules. The comment in `GetDefaultMenuLevelStyle` stays accurate and needs no change. The designer visibility logic is unrelated and stays as it is.

Tests should pin three things. Setting a template and then null leaves every level with the base default colours. A colour set between those two assignments survives removal. Toggling between null and an empty string on a menu with explicit colours leaves them unchanged. The existing check that assigning "_RS_Dark_ThemeStyle2" clears the colours should keep passing as it is.

@@ -2,7 +2,9 @@
  * Defines the standard menu cell type, which adds single-expand behaviour and style template
  * support on top of the shared menu base. Selecting a template key wipes the explicit colours of
  * every configured level and of any default level created afterwards. While a template key is set,
- * level styles therefore keep only their font and size settings. Designer visibility of the expand
+ * level styles therefore keep only their font and size settings, plus any colours set after the
+ * key was chosen. Removing the template key gives every level the default colours back, without
+ * touching colours that were set while the template was active. Designer visibility of the expand
  * settings depends on orientation and on the single-expand flag.
  */
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     public class ForguncyMenuCellType : ForguncyMenuCellTypeBase, IStyleTemplateSupport
     {
         string _templateKey;
+
+        // A null and an empty key both mean "no template".
+        private static bool HasTemplate(string key) => !string.IsNullOrEmpty(key);
+
         public ForguncyMenuCellType() { }
 
         [ResourcesDisplayName("SingleExpand_Description")]
@@ -35,15 +41,32 @@
         {
             get => _templateKey;
             // Colours are cleared only when the key actually changes. Assigning the same key again
-            // leaves any colours set since then intact.
+            // leaves any colours set since then intact. Switching between null and empty, which both
+            // mean no template, touches nothing. Removing the template refills empty colour slots
+            // with the defaults so the menu does not stay colourless.
             set
             {
-                if (_templateKey != value)
+                if (_templateKey == value)
                 {
-                    _templateKey = value;
+                    return;
+                }
+
+                var hadTemplate = HasTemplate(_templateKey);
+                _templateKey = value;
+
+                if (HasTemplate(value))
+                {
                     foreach (var levelStyle in MenuLevelsStyle)
                     {
                         ClearColorOfStyle(levelStyle);
+                    }
+                }
+                else if (hadTemplate)
+                {
+                    var defaults = base.GetDefaultMenuLevelStyle();
+                    foreach (var levelStyle in MenuLevelsStyle)
+                    {
+                        FillMissingColorOfStyle(levelStyle, defaults);
                     }
                 }
             }
@@ -53,7 +76,7 @@
         {
             var result = base.GetDefaultMenuLevelStyle();
 
-            if (!string.IsNullOrEmpty(TemplateKey))
+            if (HasTemplate(TemplateKey))
             {
                 // New levels added while a template key is set start with no colours, matching the
                 // levels cleared by the setter.
@@ -71,6 +94,17 @@
             style.HoverForeColor = null;
             style.SelectedBackColor = null;
             style.SelectedForeColor = null;
+        }
+
+        // Only empty slots are filled; a colour chosen while the template was active is kept.
+        private void FillMissingColorOfStyle(LevelStyle style, LevelStyle defaults)
+        {
+            style.BackColor = style.BackColor ?? defaults.BackColor;
+            style.ForeColor = style.ForeColor ?? defaults.ForeColor;
+            style.HoverBackColor = style.HoverBackColor ?? defaults.HoverBackColor;
+            style.HoverForeColor = style.HoverForeColor ?? defaults.HoverForeColor;
+            style.SelectedBackColor = style.SelectedBackColor ?? defaults.SelectedBackColor;
+            style.SelectedForeColor = style.SelectedForeColor ?? defaults.SelectedForeColor;
         }
 
         public override bool GetDesignerPropertyVisible(string propertyName)
